The Excel import screen's scratch-table reset spells out every drop, create and empty sequence by hand. The column layout of the validation-error table is written out twice, once for the full import and once for the error-only reset, so a column changed in one place can silently be missed in the other. Rework the reset so that each table layout is stated once and every table is dropped and rebuilt by the same rules. The tables, column definitions, form-dependent salary drop and true/false results must stay exactly as they are for callers.

The three entry points, CREATE_TEMP_TABLES, CREATE_TEMP_ERR_TABLES and DROP_TEMP_TABLES, are built from the same few steps written over and over. A drop is always an existence check, an assignment to strSQL and a call to J_ExecSql. A rebuild is that drop, then a second existence check around a CREATE TABLE, then a DELETE. Nothing ties one copy of a sequence to the next, so a reader has to compare them by eye to learn that they agree.

The copy that worries me most is TEMP_ERR_VALIDATION. Its eight columns, from ERR_VALIDATION_ID to ERR_FORM_NO, are spelled out both in the full reset and in the error-only reset. They match today, widths included. But if someone widens ERR_CELL from 10 characters in one of them, the table's shape starts to depend on which reset ran last.

That is a practical risk, because the validation code goes through CREATE_TEMP_ERR_TABLES on its own and stops when it returns false. An import can therefore work with an error table built by either method. A mismatch would probably surface as a failed insert or a cut-off value, some distance from the CREATE TABLE text that caused it.

I split the work into three private helpers. DROP_TABLE_IF_EXISTS holds the guarded drop. RESET_TEMP_TABLE takes a table name and its column definitions and does the drop, the guarded create and the delete. RESET_ERR_VALIDATION_TABLE holds the single copy of the error-table layout and passes it to RESET_TEMP_TABLE, and both resets that need that table call it.

The smaller alternative is to have CREATE_TEMP_TABLES call CREATE_TEMP_ERR_TABLES. That removes the doubled layout, but the inner method catches its own exceptions and returns false, so the outer one has to test the result and leave early. It also leaves the repeated drop and rebuild sequences for the other tables alone. Helpers that do not catch anything fit the existing flow better: an exception climbs to the try in the public-facing step and becomes false there, as it does now.

I also think about describing all the tables in one list and looping over it. It looks tidy, but the tables are not treated alike. The salary table goes only when cmbFormNo shows "24Q Salary Details", and the deductee master has an extra COMPANY_ID repair. A loop would need flags for those exceptions, and plain calls in sequence stay easier to read.

It is tempting to simplify RESET_TEMP_TABLE further, since a table that has just been dropped and created is already empty. I keep the second existence check and the DELETE. If J_ExecSql ever reports a failed drop without throwing, which still has to be checked, the present code skips the create and empties the old table instead. Dropping either step would take that fallback away, and this rework is not the place to decide that.

The generated SQL has to come out the same. The opening parenthesis now comes from the helper, which joins the name, a space and "(", and the helper also supplies the closing one. So the column text passed in must no longer end with a parenthesis. For the last error column the fragment ends in DEFAULT \"\" and nothing more, and for the control totals it ends in DEFAULT 0. Forgetting one of those would give a doubled bracket and a syntax error in the database.

Take a run where TEMP_ERR_VALIDATION already exists. The present lines send DROP TABLE TEMP_ERR_VALIDATION, then the CREATE TABLE with eight columns, then DELETE FROM TEMP_ERR_VALIDATION. Under the new lines RESET_ERR_VALIDATION_TABLE sends those same three statements in that order, from either entry point. The column widths stay at 25, 10, 50, 25, 25, 255 and 25, so whatever fits in the table today still fits.

Take also a first run where TEMP_CHALLAN_CONTROL_TOTALS is missing. Today the drop is skipped, the CREATE TABLE runs and the DELETE follows. With the helper the first check is false, so no DROP is sent, the second check finds no table, and the create is sent as CREATE TABLE TEMP_CHALLAN_CONTROL_TOTALS (CHALLAN_CONTROL_TOTALS_ID COUNTER, and so on up to DEFAULT 0). The DELETE closes the sequence as before.

The deductee master is the one place where the order moves. Today its DELETE comes after the check that adds COMPANY_ID when the column is missing. With the shared helper the DELETE belongs to the rebuild and so runs before that check. The end state is the same, an empty table that has the column. If the ALTER were to throw, the method would still return false, only with the rows already cleared, and they are scratch rows that this reset exists to clear.

I leave the ALTER itself in place. After a normal drop and create it has nothing to do, because the create already defines COMPANY_ID as NUMBER DEFAULT 0. It matters only when an older table survives the drop, which is the same case the helper's fallback covers, so the two belong together.

DROP_TEMP_TABLES should keep removing exactly its four tables: challan details, deductee details, deductee master and salary details. Its salary drop stays unconditional, while the one in CREATE_TEMP_TABLES stays inside the form check. I do not widen the list while I am here, since other code may still read the remaining tables after an import. The comments need care too: the note about guarding each drop moves to the drop helper, the remarks on the error table's widths move next to its only layout, and the file header should say that the helpers let exceptions through.

Tests should pin the results, not the helpers. Starting from a database with none of the tables, and again from one holding stale tables with rows in them, both resets should return true and leave TEMP_ERR_VALIDATION empty with the same eight columns. A stale deductee master without COMPANY_ID should end up with it. The salary table should survive a full reset for any other form and disappear for "24Q Salary Details", and DROP_TEMP_TABLES should remove it whichever form is selected. Comparing the error table's columns after each of the two resets guards most directly against the drift that motivates this work.

@@ -5,7 +5,8 @@
  * dmlService, one at a time, with no transaction, so steps already run stay done if a later one
  * fails. CREATE_TEMP_TABLES prepares a full import, CREATE_TEMP_ERR_TABLES resets only the error
  * table, and DROP_TEMP_TABLES removes the import data tables. Each returns false instead of
- * throwing, so callers must check the result.
+ * throwing, so callers must check the result. The drop and rebuild steps live in the private
+ * helpers at the top of the class, which let exceptions through to those three methods.
  */
 using System.Windows.Forms;
 using TDSMAN.FormGen;
@@ -20,6 +21,56 @@
 	public partial class TrnExcelImport : GenForm
 	{	
 		/// <summary>
+		/// Drops the table only if it is present, so the DROP statement never runs against a
+		/// missing table.
+		/// </summary>
+		private void DROP_TABLE_IF_EXISTS(string strTableName)
+		{
+			if (dmlService.J_IsDatabaseObjectExist(strTableName))
+			{
+				strSQL = "DROP TABLE " + strTableName;
+				dmlService.J_ExecSql(strSQL);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the table with the given column definitions, not a layout left by an earlier
+		/// run. strColumns is the text between the brackets of the CREATE TABLE statement.
+		/// </summary>
+		private void RESET_TEMP_TABLE(string strTableName, string strColumns)
+		{
+			DROP_TABLE_IF_EXISTS(strTableName);
+
+			if (!dmlService.J_IsDatabaseObjectExist(strTableName))
+			{
+				strSQL = "CREATE TABLE " + strTableName + " (" + strColumns + ")";
+				dmlService.J_ExecSql(strSQL);
+			}
+
+			// The DELETE runs whether the table was just created or is still there after the
+			// drop, so the import always starts with no rows.
+			strSQL = "DELETE FROM " + strTableName;
+			dmlService.J_ExecSql(strSQL);
+		}
+
+		/// <summary>
+		/// Holds the only copy of the validation-error layout. COUNTER gives an auto-numbered id.
+		/// The TEXT(n) widths cap what the validation code can store.
+		/// </summary>
+		private void RESET_ERR_VALIDATION_TABLE()
+		{
+			RESET_TEMP_TABLE("TEMP_ERR_VALIDATION",
+				"ERR_VALIDATION_ID COUNTER," +
+				"ERR_TYPE          TEXT(25) DEFAULT \"\"," +
+				"ERR_CELL          TEXT(10) DEFAULT \"\"," +
+				"ERR_COLUMN        TEXT(50) DEFAULT \"\"," +
+				"ERR_SHEET         TEXT(25) DEFAULT \"\"," +
+				"ERR_COLOR         TEXT(25) DEFAULT \"\"," +
+				"ERR_DESC          TEXT(255) DEFAULT \"\"," +
+				"ERR_FORM_NO       TEXT(25) DEFAULT \"\"");
+		}
+
+		/// <summary>
 		/// Returns true only if every step ran. The 24Q salary table is dropped only when that form
 		/// is selected in cmbFormNo.
 		/// </summary>
@@ -31,76 +82,22 @@
 			try
 			{
                 #region "Drop Temp Tables 3 "
-                // Each drop is guarded by an existence check so the DROP statement never runs
-                // against a missing table.
-                if (dmlService.J_IsDatabaseObjectExist("TEMP_CHALLAN_DETAILS"))						
-                {
-                    strSQL = "DROP TABLE " + "TEMP_CHALLAN_DETAILS";
-                    dmlService.J_ExecSql(strSQL);
-                }
-
-                if (dmlService.J_IsDatabaseObjectExist("TEMP_DEDUCTEE_DETAILS"))						
-                {
-                    strSQL = "DROP TABLE " + "TEMP_DEDUCTEE_DETAILS";
-                    dmlService.J_ExecSql(strSQL);
-                }
-
-                if (dmlService.J_IsDatabaseObjectExist("TEMP_DEDUCTEE_SUMM"))						
-                {
-                    strSQL = "DROP TABLE " + "TEMP_DEDUCTEE_SUMM";
-                    dmlService.J_ExecSql(strSQL);
-                }
+                DROP_TABLE_IF_EXISTS("TEMP_CHALLAN_DETAILS");
+                DROP_TABLE_IF_EXISTS("TEMP_DEDUCTEE_DETAILS");
+                DROP_TABLE_IF_EXISTS("TEMP_DEDUCTEE_SUMM");
                 #endregion
 
 				#region "CREATE TABLE TEMP_ERR_VALIDATION"
-                // Dropping first means the table is rebuilt with the column layout written below,
-                // not one left by an earlier run.
-                if (dmlService.J_IsDatabaseObjectExist("TEMP_ERR_VALIDATION"))						
-                {
-                    strSQL = "DROP TABLE " + "TEMP_ERR_VALIDATION";
-                    dmlService.J_ExecSql(strSQL);
-                }
-				
-				// COUNTER gives an auto-numbered id. The TEXT(n) widths cap what the validation
-				// code can store, for example a cell reference of up to 10 characters and a
-				// description of up to 255.
-				if (!dmlService.J_IsDatabaseObjectExist("TEMP_ERR_VALIDATION")) 
-				{
-					strSQL = "CREATE TABLE " + "TEMP_ERR_VALIDATION (" + 
-						"ERR_VALIDATION_ID COUNTER," +
-						"ERR_TYPE          TEXT(25) DEFAULT \"\"," +
-						"ERR_CELL          TEXT(10) DEFAULT \"\"," +
-						"ERR_COLUMN        TEXT(50) DEFAULT \"\"," +
-						"ERR_SHEET         TEXT(25) DEFAULT \"\"," +
-						"ERR_COLOR         TEXT(25) DEFAULT \"\"," +						
-						"ERR_DESC          TEXT(255) DEFAULT \"\"," +						
-						"ERR_FORM_NO       TEXT(25) DEFAULT \"\")";						
-					dmlService.J_ExecSql(strSQL);
-				}	
-				
-				// The DELETE runs whether the table was just created or already existed, so the
-				// import always starts with no rows.
-				strSQL =  "DELETE FROM TEMP_ERR_VALIDATION";
-				dmlService.J_ExecSql(strSQL);
+				RESET_ERR_VALIDATION_TABLE();
 				#endregion
 
 				#region "CREATE TABLE TEMP_DEDUCTEE MASTER"
-                if (dmlService.J_IsDatabaseObjectExist("TEMP_DEDUCTEE_MASTER"))						
-                {
-                    strSQL = "DROP TABLE " + "TEMP_DEDUCTEE_MASTER";
-                    dmlService.J_ExecSql(strSQL);
-                }
-
-				if (!dmlService.J_IsDatabaseObjectExist("TEMP_DEDUCTEE_MASTER")) 
-				{
-                    strSQL = "CREATE TABLE " + "TEMP_DEDUCTEE_MASTER (" +
+				RESET_TEMP_TABLE("TEMP_DEDUCTEE_MASTER",
 						"DEDUCTEE_MASTER_ID COUNTER," +
 						"DEDUCTEE_NAME      TEXT(75) DEFAULT \"\"," +
 						"DEDUCTEE_PAN       TEXT(10) DEFAULT \"\"," +
 						"DEDUCTEE_CODE      TEXT(5) DEFAULT \"\"," +
-                        "COMPANY_ID         NUMBER  DEFAULT 0)";
-					dmlService.J_ExecSql(strSQL);
-				}
+                        "COMPANY_ID         NUMBER  DEFAULT 0");
 
                 // The two-argument check looks for the COMPANY_ID column. It adds the column when
                 // a TEMP_DEDUCTEE_MASTER table is present without it, so later queries on
@@ -110,36 +107,19 @@
                     strSQL = "ALTER TABLE TEMP_DEDUCTEE_MASTER ADD COLUMN COMPANY_ID NUMBER DEFAULT 0";
                     dmlService.J_ExecSql(strSQL);
                 }
-
-
-				strSQL = "DELETE FROM TEMP_DEDUCTEE_MASTER";
-				dmlService.J_ExecSql(strSQL);
 				#endregion
 					                
                 #region "TEMP_CHALLAN CONTROL TOTALS"
                 // Holds one row per CHALLAN_ID with MONEY sums for tax, surcharge, cess, total and
                 // deposited amounts. Like the tables above, it is dropped, recreated and emptied.
-                if (dmlService.J_IsDatabaseObjectExist("TEMP_CHALLAN_CONTROL_TOTALS"))
-                {
-                    strSQL = "DROP TABLE " + "TEMP_CHALLAN_CONTROL_TOTALS";
-                    dmlService.J_ExecSql(strSQL);
-                }
-
-                if (!dmlService.J_IsDatabaseObjectExist("TEMP_CHALLAN_CONTROL_TOTALS"))
-                {
-                    strSQL = "CREATE TABLE " + "TEMP_CHALLAN_CONTROL_TOTALS (" +
+                RESET_TEMP_TABLE("TEMP_CHALLAN_CONTROL_TOTALS",
                         "CHALLAN_CONTROL_TOTALS_ID COUNTER," +
                         "CHALLAN_ID                NUMBER  DEFAULT 0," +
                         "SUM_TAX_AMOUNT            MONEY   DEFAULT 0," +
                         "SUM_SURCHARGE_AMOUNT      MONEY   DEFAULT 0," +
                         "SUM_CESS_AMOUNT           MONEY   DEFAULT 0," +
                         "SUM_TOTAL_AMOUNT          MONEY   DEFAULT 0," +
-                        "SUM_TAX_DEPOSITED_AMOUNT  MONEY   DEFAULT 0)";
-                    dmlService.J_ExecSql(strSQL);
-                }
-
-                strSQL = "DELETE FROM TEMP_CHALLAN_CONTROL_TOTALS";
-                dmlService.J_ExecSql(strSQL);
+                        "SUM_TAX_DEPOSITED_AMOUNT  MONEY   DEFAULT 0");
                 #endregion
 
 				#region "TEMP_SALARY_DETAILS"
@@ -147,11 +127,7 @@
 				// TEMP_SALARY_DETAILS table in place.
 				if(cmbFormNo.Text == "24Q Salary Details")
 				{
-                    if (dmlService.J_IsDatabaseObjectExist("TEMP_SALARY_DETAILS"))						
-                    {
-                        strSQL = "DROP TABLE " + "TEMP_SALARY_DETAILS";
-                        dmlService.J_ExecSql(strSQL);
-                    }
+                    DROP_TABLE_IF_EXISTS("TEMP_SALARY_DETAILS");
 				}
 				#endregion
 
@@ -172,28 +148,7 @@
 			try
 			{
 				#region "CREATE TABLE TEMP_ERR_VALIDATION"
-                if (dmlService.J_IsDatabaseObjectExist("TEMP_ERR_VALIDATION"))						
-                {
-                    strSQL = "DROP TABLE " + "TEMP_ERR_VALIDATION";
-                    dmlService.J_ExecSql(strSQL);
-                }
-				
-				if (!dmlService.J_IsDatabaseObjectExist("TEMP_ERR_VALIDATION")) 
-				{
-					strSQL = "CREATE TABLE " + "TEMP_ERR_VALIDATION (" + 
-						"ERR_VALIDATION_ID COUNTER," +
-						"ERR_TYPE          TEXT(25) DEFAULT \"\"," +
-						"ERR_CELL          TEXT(10) DEFAULT \"\"," +
-						"ERR_COLUMN        TEXT(50) DEFAULT \"\"," +
-						"ERR_SHEET         TEXT(25) DEFAULT \"\"," +
-						"ERR_COLOR         TEXT(25) DEFAULT \"\"," +						
-						"ERR_DESC          TEXT(255) DEFAULT \"\"," +						
-						"ERR_FORM_NO       TEXT(25) DEFAULT \"\")";						
-					dmlService.J_ExecSql(strSQL);
-				}	
-				
-				strSQL =  "DELETE FROM TEMP_ERR_VALIDATION";
-				dmlService.J_ExecSql(strSQL);
+				RESET_ERR_VALIDATION_TABLE();
 				#endregion
 					                
 				return true;
@@ -213,31 +168,13 @@
 			try
 			{
 				#region "Drop Temp Tables 3 "
-                if (dmlService.J_IsDatabaseObjectExist("TEMP_CHALLAN_DETAILS"))						
-                {
-                    strSQL = "DROP TABLE " + "TEMP_CHALLAN_DETAILS";
-                    dmlService.J_ExecSql(strSQL);
-                }
-
-                if (dmlService.J_IsDatabaseObjectExist("TEMP_DEDUCTEE_DETAILS"))						
-                {
-                    strSQL = "DROP TABLE " + "TEMP_DEDUCTEE_DETAILS";
-                    dmlService.J_ExecSql(strSQL);
-                }
-				
-                if (dmlService.J_IsDatabaseObjectExist("TEMP_DEDUCTEE_MASTER"))						
-                {
-                    strSQL = "DROP TABLE " + "TEMP_DEDUCTEE_MASTER";
-                    dmlService.J_ExecSql(strSQL);
-                }
+                DROP_TABLE_IF_EXISTS("TEMP_CHALLAN_DETAILS");
+                DROP_TABLE_IF_EXISTS("TEMP_DEDUCTEE_DETAILS");
+                DROP_TABLE_IF_EXISTS("TEMP_DEDUCTEE_MASTER");
                 #endregion
 				
                 // Unlike CREATE_TEMP_TABLES, this drop does not depend on the selected form.
-                if (dmlService.J_IsDatabaseObjectExist("TEMP_SALARY_DETAILS"))						
-                {
-                    strSQL = "DROP TABLE " + "TEMP_SALARY_DETAILS";
-                    dmlService.J_ExecSql(strSQL);
-                }
+                DROP_TABLE_IF_EXISTS("TEMP_SALARY_DETAILS");
 
 				return true;
 			}
